The static custom field definitions can only be switched on or off for a whole parent type. Once contacts or matters are accepted by the include settings, every built-in field for that parent is emitted, and someone who does not want one of them in the target system can only give up the rest as well.

Make it possible to leave out individual built-in fields by name, separately for contacts and for matters. The same name given for one parent must not affect the other. When nothing is named, the emitted definitions must stay exactly as they are today.

The loop in GetItemsAsync takes each row as a parent table name, a field name and a kind, and decides whether to emit it with a single condition: either Include_ContactCustomFieldDefinition or Include_MatterCustomFieldDefinition answers true to Includes_Parent(by). The only thing handed to those objects is the parent table name. The field name in of plays no part in the decision, so every row with the same parent gets the same answer.

That is the cause of the all-or-nothing behaviour. Suppose the contact include accepts ContactPacket and a user wants the contact definitions without Gender. Today the row with by equal to ContactPacket and of equal to Gender passes, because only ContactPacket is examined. The one way to stop it is to have the parent refused, and then every other contact row goes with it. The need is for a second, finer decision after the parent has been accepted.

I could try asking the include objects about the field name too, but the only member this loop calls on them is Includes_Parent, and they are probably used by other agents as well. Widening their contract for a fixed handful of rows seems out of proportion. This agent owns the list of built-in fields, so it is the natural place for a choice about them. I therefore add two optional settings here, Excluded_ContactFieldNames and Excluded_MatterFieldNames, which follow the existing split into a contact and a matter control.

An exclusion list fits better than an inclusion list. With an inclusion list, an empty value would need a special meaning of "everything", and a built-in field added later would silently be missing for anyone who had filled the list in. With exclusions, empty simply means that nothing is left out. The properties are not marked required and start as empty sets, so code that creates the agent with just the two include objects still compiles. If the agent is built by a container that fills properties, it is worth checking that it leaves optional ones alone.

The two sets have to stay separate at the point of comparison, not only in their names. IsExcludedField checks the contact set only when by is ContactPacket and the matter set only when by is MatterPacket. A single set of names would be shorter, but a name used under both parents could then not be dropped from just one. Spelling out both parents also means that a row with some third parent would never be excluded by accident, which a plain contact-or-else test would allow.

With Gender in the contact set and ContactPacket accepted, the parent test still gives true, IsExcludedField gives true, and the row is skipped. A row with ContactPacket and Birth_Date gives true and false, so it is emitted with the same id as before, since the id depends only on the parent table and field name. If Gender is put in the matter set instead, the contact row is untouched. The parentheses around the two Includes_Parent calls matter here: without them the && would bind to the matter call alone, and a contact row accepted by the first call would ignore its exclusion.

Matching is left to the set that is passed in, so a plain HashSet compares exactly and a caller who wants case-insensitive names can supply one with that comparer. A name that matches no row has no effect, which I state in the property comments. One consequence needs checking elsewhere: other agents probably refer to these definitions when they extract values, and leaving out a definition does nothing to such values. The comments say that only the definition is dropped.

A test should first pin the default: with both sets untouched, the sequence matches today's in content and order. Then it should exclude one contact name and see exactly that definition disappear, put the same name in the matter set and see no change to contacts, and confirm that an exclusion never brings back a parent the include objects refuse. The file's opening comment and the one above the condition both describe acceptance by parent alone, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Emits a fixed set of custom field definitions for contacts and matters, which need no source
  * data. GetItemsAsync builds each definition as a frame from a hard-coded table of parent type,
- * field name and kind. It only emits rows that the include settings accept. ConvertItemAsync
- * passes each of those frames through unchanged, so all the real work happens in GetItemsAsync.
+ * field name and kind. It only emits rows that the include settings accept and whose field name
+ * is not excluded for their parent type. ConvertItemAsync passes each of those frames through
+ * unchanged, so all the real work happens in GetItemsAsync.
  */
 using UniversalMigrator.Storage;
 
@@ -35,6 +36,30 @@
         init;
     }
 
+    /// <summary>
+    /// Names of contact fields (see <see cref="CustomFieldDefinitionPacketNames" />) whose definition
+    /// is left out even when contacts are included. Only the definition is dropped, and names that
+    /// match no contact row have no effect. Empty by default.
+    /// </summary>
+    public IReadOnlySet<string> Excluded_ContactFieldNames
+    {
+        protected get;
+
+        init;
+    } = new HashSet<string>();
+
+    /// <summary>
+    /// Names of matter fields (see <see cref="CustomFieldDefinitionPacketNames" />) whose definition
+    /// is left out even when matters are included. Only the definition is dropped, and names that
+    /// match no matter row have no effect. Empty by default.
+    /// </summary>
+    public IReadOnlySet<string> Excluded_MatterFieldNames
+    {
+        protected get;
+
+        init;
+    } = new HashSet<string>();
+
 
     /// <summary>
     /// Items reaching here are already created frames from GetItemsAsync, so they are yielded as-is
@@ -44,6 +69,17 @@
         AgentContext AgentContext)
     {
         yield return Input;
+    }
+
+
+    /// <summary>
+    /// Tells whether a field is excluded under its own parent table. Each set of names applies to one
+    /// parent only, so a contact exclusion never drops a matter field of the same name.
+    /// </summary>
+    private bool IsExcludedField(string by, string of)
+    {
+        return (by == MigrationDbContextTables.ContactPacket && Excluded_ContactFieldNames.Contains(of))
+            || (by == MigrationDbContextTables.MatterPacket && Excluded_MatterFieldNames.Contains(of));
     }
 
 
@@ -88,9 +124,11 @@
         foreach ((string by, string of, string kind) in parts)
         {
             // Both include objects are asked about every row. A row is emitted when either of them
-            // accepts its parent table name, and skipped otherwise.
-            if (Include_ContactCustomFieldDefinition.Includes_Parent(by)
-                || Include_MatterCustomFieldDefinition.Includes_Parent(by))
+            // accepts its parent table name and its field name is not excluded for that parent, and
+            // skipped otherwise.
+            if ((Include_ContactCustomFieldDefinition.Includes_Parent(by)
+                    || Include_MatterCustomFieldDefinition.Includes_Parent(by))
+                && !IsExcludedField(by, of))
             {
                 // The id depends only on the parent table and field name, so it stays the same
                 // across runs for the same row.
